When the list is flung hard or the scrollbar is dragged quickly, the content can move past several rows in a single scroll event. Today only one row is recycled per event, and the row positions it checks against are only updated after the next layout pass. Fast movement therefore leaves blank space below or above the visible rows. If the scroll stops while it is behind, that blank space can stay until the user scrolls again.

One scroll event should catch the list all the way up, however far it moved. Very large moves should not pay for filling rows that are immediately reused.

PosnChange runs on every onValueChanged from the parent ScrollRect. It reads the content's anchoredPosition.y and makes at most one move. If the view is below the bottom of the first data row (the row at index m_ElementsAboveTop, plus spacing), it sends rectChildren[0] to the bottom. If the view is above that row's top, it sends the last child to the top. It then marks the layout for rebuild. Both thresholds come from rectChildren[m_ElementsAboveTop].anchoredPosition and rect.height, which are whatever the last layout pass wrote.

That design has two linked weaknesses. First, a single event can only cover a movement of one row. A fling or a scrollbar drag that jumps, say, four rows in one frame recycles one row, and the remaining gap is rendered empty. Second, the positions used for the check are stale right after a recycle. The rectChildren list and the children's anchoredPosition values are only refreshed when the layout rebuilds, so calling the same check in a loop would keep comparing against the old row. A second scroll event arriving before the rebuild has the same problem. If the movement stops while it is behind, for example when a scrollbar drag is released, the ScrollRect probably fires no further value changes, and the list stays under-filled.

The fix has to make one event recycle as many rows as the movement requires. That means the first data row's position must be known without waiting for layout. Fortunately the layout is simple enough to compute. SetChildrenAlongAxis starts rows at padding.top + currPadding and advances by child size plus spacing. SetChildAndPivotAlongAxis uses a top pivot and SetInsetAndSizeFromParentEdge from the top edge, so the first data row's -anchoredPosition.y equals padding.top + currPadding plus the heights and spacing of the m_ElementsAboveTop hidden children. I compute exactly that sum from LayoutUtility.GetPreferredSize on the live transform children. That is the same height measure AddObjectToBottom and AddObjectToTop use when they adjust the padding, so the thresholds and the padding bookkeeping agree by construction.

The bookkeeping stays consistent through each recycle. When AddObjectToBottom moves child 0 to the end, the padding grows by that child's height plus spacing. The hidden buffer loses that child and gains the former first data row. The new first row's top therefore lands exactly at the old row's bottom threshold, and its new bottom is that plus the new first row's extent. Going upward, AddObjectToTop shrinks the padding by the incoming row's height. The new first data row's top is the old top minus the new first row's extent. So inside the loop I only add or subtract GetRowExtent(m_ElementsAboveTop) after each recycle, and never read the stale layout.

I considered forcing an immediate layout rebuild after every recycle instead. That would keep using the laid-out positions, but it runs the whole layout pass once per row inside a scroll callback, and it would also re-enter SetLayoutVertical. Computing the positions directly is cheaper and has no side effects.

The loops are bounded by the existing index limits, currIndex < valuesCount going down and currIndex > 0 going up, so they cannot run forever. They also stop as soon as the view is back inside the first row's band. Downward and upward remain mutually exclusive: if the view is past the bottom threshold it is not above the top one, so an else-if is enough. Recycling uses transform.GetChild(0) and transform.GetChild(transform.childCount - 1), the same live child lookup JumpToIndex already uses. The hidden rows are part of the layout, because they provide display space, so this probably matches what rectChildren held. I also return early when there are not more children than m_ElementsAboveTop. The old code would have indexed past the end of the list in that case.

A very large move, such as dragging the scrollbar from top to bottom of a long list, can now recycle far more rows than the pool holds. Filling every one of them completely is wasted work, because most are reused again within the same event. So once one event has already recycled as many rows as there are children, further recycles only set text. They pass isJumping || isCatchingUp as justText, the same cheap mode JumpToIndex already relies on. When the loop ends in that state, the flag is cleared and SimpleRefresh fills the whole pool properly. Moves shorter than the pool behave exactly as before, with every recycled row filled completely, so the common scroll path pays nothing extra. Unlike the jump path through SetLayoutVertical, this does not zero scroll.velocity, so a fling keeps its momentum.

SimpleRefresh unloads unused assets, and its comment says this happens on every refresh and reset. It now also happens after a catch-up larger than the pool, so that comment needs correcting. Large catch-ups are rare and already replace every visible row, so the cost sits where a jump would put it.

RollBackToCurrentTop has the same stale-position problem. It sets the content position from GetChild(m_ElementsAboveTop).anchoredPosition.y. If a jump is requested after a multi-row catch-up but before the layout rebuilds, that child is a different row and its position is out of date. It should use the same computed first-row top, which equals what the layout writes once it runs.

One consequence to note: the bottom threshold used to come from rect.height, and now it comes from the preferred height. That is only a difference when rows are laid out larger than their preferred size. That probably does not happen with content sized to its preferred height, which is the setup the padding arithmetic already assumes. Because the hidden-row sum is taken from the live children rather than from GetBufferOffset, an override of GetBufferOffset in a subclass does not skew the thresholds. The layout also adds the real hidden sizes on top of currPadding, whatever the initial offset was.

Worked example: no hidden rows, padding.top 0, spacing 10, every row 40 tall, eight children, 100 values, currIndex 0, currPadding 0. A fling puts the content at y = 175 in one event. Today the threshold is 0 + 40 + 10 = 50, one row is recycled, currPadding becomes 50 and currIndex 1. The eight rows then span 50 to 440 after layout, so a 300-tall view at 175 to 475 has a 35-unit empty strip until another event arrives. With the loop, the thresholds go 50, 100, 150 and then 200. Three rows are recycled, leaving currIndex 3 and currPadding 150. The rows span 150 to 540, and the view is covered after one event.

Same list, dragged to y = 3000 in one event: the loop continues while 3000 > 50 × (n + 1), so it recycles 59 rows and stops with a threshold of exactly 3000. That leaves currIndex 59 and currPadding 2950. The first eight recycles are filled completely, the other 51 only get text, and then SimpleRefresh refills all eight children for data indices 59 to 66. Going back up to y = 20 from that state recycles upward while 20 is below the first row's top, stepping that top down by 50 each time. It stops at currIndex 0 with a top of 0.

A test on a small concrete subclass should pin these down. It should check that one PosnChange call with the content far below the first row advances currIndex by exactly the number of rows passed and adds their heights to the padding. It should check the mirror case upward, including stopping at currIndex 0 and at valuesCount. It should check that a move larger than the pool leaves every child refilled with its correct index and the catch-up flag cleared. Finally, it should check that a single-row move still fills its row completely, exactly once.

@@ -64,6 +64,14 @@
         protected ScrollRect scroll;
 
         /// <summary>
+        /// While isCatchingUp is true, recycled rows only get their text set. It is turned on once a
+        /// single scroll event has already recycled as many rows as there are children, because rows
+        /// filled from then on are likely to be recycled again within the same event. The whole
+        /// pool is refreshed when the catch-up ends.
+        /// </summary>
+        protected bool isCatchingUp = false;
+
+        /// <summary>
         /// The amount of values that need to fill the scrollable content (not including headers and other invisible elements).
         /// </summary>
         protected abstract int valuesCount { get; }
@@ -111,32 +119,64 @@
         /// </summary>
         public void PosnChange()
         {
-            // Moves at most one row per scroll event: the top row goes to the bottom once the
-            // content has scrolled past it plus spacing, and the bottom row goes back to the top
-            // once the view rises above the first data row.
-            if (!isJumping)
-            {
-                var vPosn = (transform as RectTransform).anchoredPosition.y;
-
+            // Recycles as many rows as the content has moved past in this event: the top row goes
+            // to the bottom while the content is scrolled past the first data row plus spacing, and
+            // the bottom row goes back to the top while the view is above the first data row.
+            // Row positions are worked out from the padding and preferred heights instead of the
+            // laid-out children, because the layout is only rebuilt after this returns.
+            if (isJumping || transform.childCount <= m_ElementsAboveTop)
+                return;
+
+            var vPosn = (transform as RectTransform).anchoredPosition.y;
+            float rowTop = GetFirstRowTop();
+            float rowBottom = rowTop + GetRowExtent(m_ElementsAboveTop);
+            int recycled = 0;
+
+            if (currIndex < valuesCount && vPosn > rowBottom)
+            {
                 // Stops recycling downward once currIndex reaches valuesCount.
-                if (currIndex < valuesCount)
-                {
-                    if (vPosn > (-rectChildren[m_ElementsAboveTop].anchoredPosition.y +
-                        rectChildren[m_ElementsAboveTop].rect.height +
-                        m_Spacing))
-                    {
-                        AddObjectToBottom(ref currPadding, rectChildren[0], null);
-                        LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
-                    }
-                }
-                if (currIndex > 0)
-                {
-                    if (vPosn < (-rectChildren[m_ElementsAboveTop].anchoredPosition.y))
-                    {
-                        AddObjectToTop(ref currPadding, rectChildren[rectChildren.Count - 1], null);
-                        LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
-                    }
-                }
+                while (currIndex < valuesCount && vPosn > rowBottom)
+                {
+                    UpdateCatchUp(recycled++);
+                    AddObjectToBottom(ref currPadding, transform.GetChild(0) as RectTransform, null);
+                    // The next data row now starts where the previous one ended.
+                    rowBottom += GetRowExtent(m_ElementsAboveTop);
+                }
+            }
+            else if (currIndex > 0 && vPosn < rowTop)
+            {
+                while (currIndex > 0 && vPosn < rowTop)
+                {
+                    UpdateCatchUp(recycled++);
+                    AddObjectToTop(ref currPadding, transform.GetChild(transform.childCount - 1) as RectTransform, null);
+                    // The row that was last in the hidden buffer is now the first data row.
+                    rowTop -= GetRowExtent(m_ElementsAboveTop);
+                }
+            }
+
+            if (recycled > 0)
+            {
+                if (isCatchingUp)
+                {
+                    // Rows recycled past the size of the pool only got their text, so every row
+                    // is filled properly now that the content has settled.
+                    isCatchingUp = false;
+                    SimpleRefresh();
+                }
+                LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+            }
+        }
+
+        /// <summary>
+        /// Switches recycling to text-only filling once one scroll event has recycled as many rows
+        /// as there are children.
+        /// </summary>
+        /// <param name="recycledSoFar"></param>
+        protected void UpdateCatchUp(int recycledSoFar)
+        {
+            if (!isCatchingUp && recycledSoFar >= transform.childCount)
+            {
+                isCatchingUp = true;
             }
         }
 
@@ -145,8 +185,37 @@
         /// </summary>
         protected void RollBackToCurrentTop()
         {
+            // Uses the computed top of the first data row so it is also correct between a
+            // recycle and the next layout pass.
             (transform as RectTransform).anchoredPosition = new Vector2((transform as RectTransform).anchoredPosition.x,
-                -((transform.GetChild(m_ElementsAboveTop) as RectTransform).anchoredPosition.y));
+                GetFirstRowTop());
+        }
+
+        /// <summary>
+        /// Distance from the top of the content to the top of the first data row, as the next
+        /// layout pass will place it: the top padding, currPadding, and the hidden top elements
+        /// with their spacing.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual float GetFirstRowTop()
+        {
+            float top = padding.top + currPadding;
+            for (int i = 0; i < m_ElementsAboveTop && i < transform.childCount; i++)
+            {
+                top += GetRowExtent(i);
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Preferred height of the child at a sibling index plus spacing; the same measure the
+        /// padding is adjusted by when rows are recycled.
+        /// </summary>
+        /// <param name="childIndex"></param>
+        /// <returns></returns>
+        protected float GetRowExtent(int childIndex)
+        {
+            return LayoutUtility.GetPreferredSize(transform.GetChild(childIndex) as RectTransform, 1) + m_Spacing;
         }
 
 
@@ -259,7 +328,7 @@
             // including the hidden top elements.
             GetCorrectChild(rectChildren.Count + currIndex, ref child, out textElement);
 
-            SetElementCorrected(textElement, rectChildren.Count + currIndex, isJumping);
+            SetElementCorrected(textElement, rectChildren.Count + currIndex, isJumping || isCatchingUp);
 
             child.SetAsLastSibling();
 
@@ -277,7 +346,7 @@
         {
             GetCorrectChild(currIndex - 1, ref child, out textElement);
 
-            SetElementCorrected(textElement, currIndex - 1, isJumping);
+            SetElementCorrected(textElement, currIndex - 1, isJumping || isCatchingUp);
 
             child.SetSiblingIndex(0);
 
@@ -337,8 +406,8 @@
                 SetElementCorrected(textElement, i + currIndex, false);
             }
 
-            // Called on every refresh and reset; this unloads assets no longer referenced, which
-            // can be slow.
+            // Called on every refresh and reset, and after a scroll catch-up larger than the pool;
+            // this unloads assets no longer referenced, which can be slow.
             Resources.UnloadUnusedAssets();
         }
 
